The file info record, the login record and the parameter row keep their free text in numbered fields: field1 to field5, and param1 to param10. Code that holds a position as a number has to spell out every field by name to read or write the right one, and a slip there compiles silently. Let callers read and set these texts by number, counting from 1, and find out how many each record has. A number outside the range must be rejected with an argument exception. Existing field names and the serialized form must stay as they are.

The records involved are plain carriers with public string fields whose names end in a number. The parameter row has an integer called no followed by param1 through param10. The login record has a nullable timestamp, two officers and then field1 through field5. The file info record has the same run of field names after shiftStart and shiftEnd. In each case the number is part of the identifier, so it exists only at compile time and cannot be held in a variable.

That is the root of the awkwardness. Text for such a run usually comes from something ordered, such as columns or a list of values, and goes out to something ordered again. With the present fields the only direct route is one statement per field. Ten near-identical statements are easy to get wrong: assigning the eighth value to param7 is valid code, and nothing at run time shows the mistake except text that turns up in the wrong place.

I know that BaseManager loops over prm.parameter and over prm.loginInfo, so these records are handled row by row elsewhere in the program. Inside such a loop the numbered fields are probably written out one after another. I do not need to touch that code, but it suggests the need belongs to the records themselves and not to one caller.

The obvious redesign would be to replace the run with an array or a list. I rule that out. The header comment describes this as a serializable message, and a stream that lacks an optional member yields null, false or zero. Swapping ten string fields for one collection would change the members that travel in the stream, so old data and peers on another version would no longer line up. It would also break every caller that uses param1 or field1 by name.

So the fields stay exactly where they are, and I put a reader and a writer beside them. GetParam and SetParam serve the parameter row, and GetField and SetField serve the file info and login records. They hold no state of their own. Each one is a switch that lands on an existing field, so a value set by number is visible at once through the name, and the reverse holds too.

I also consider a common base class for the two records that share field1 through field5, since their switches come out identical. A base type holding those fields would move them in the inheritance chain, and the runtime serializer takes account of which class declares a field. Repeating a short switch costs less than a change to the stored shape. A base type without the fields would need abstract members and would save almost nothing.

Reflection is another way to get there, by building the name from the prefix and the number. It would be shorter, but it trades a compile-time check for a string lookup, and any later change to a field name would only fail when the code runs. With a switch the compiler confirms every target. It is also easy to read beside the declarations, and this file is otherwise nothing but declarations and three short constructors.

An indexer would give the most compact call, but I prefer named methods. A file info record contains many strings besides the free fields, such as prevFileName and nextFileName, so square brackets on the whole object would not say which group they address. GetField says it. The parameter row has its own trap, because no is also a number. For that reason the comment on GetParam states that its argument is unrelated to no.

Numbering starts at 1, because the names do. A zero-based argument would make number 3 mean param4, which brings back the kind of slip I want to remove. For loops, each record exposes its upper limit as a constant: FieldCount is 5 and ParamCount is 10. A caller runs from 1 up to and including that value. Constants belong to the type and not to the instance, so they add nothing to the serialized data.

Take a parameter row filled from the three values "A", "B" and "C". Today the caller writes param1 = "A", param2 = "B" and param3 = "C" as separate statements, and there is no expression for the field at position i. With the new methods, a loop calling SetParam(i + 1, values[i]) leaves the same three fields with the same three texts. GetParam(2) then returns "B", and GetParam(4) returns null, because param4 was never assigned.

Out-of-range numbers need a clear answer. GetParam(11) or SetField(0, "x") throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the limit. Returning null from the reader would make a wrong number look the same as an empty field, and ignoring the write would lose text without a trace. The setter throws before it assigns anything, so a rejected call leaves the record as it was.

Null is a legitimate value on both sides. These fields are strings without initial values, so a field that was never filled reads as null, and I pass that through instead of turning it into an empty string. SetField(3, null) puts field3 back to that state. The methods do not trim or check length either. The fields accept any string today, and access by number should not be stricter than access by name.

Beyond the methods and constants, the header comment should mention access by number, since it is the one place that describes what the records offer as a whole. It should also say that this access leaves the serialized content alone, so a later maintainer does not take the methods for an extra store. No existing comment becomes false, and no optional-field mark is needed, because there is no new instance field.

Tests should pin the mapping, since a crossed case is the one real risk here. For each of the three records I would set a distinct text through every number from 1 to the limit, check each named field, then assign by name and read back by number. Zero and limit plus one should throw from both the reader and the writer. A serialization round trip of a row filled by number should return the same named fields, and a check that the set of instance fields is unchanged would guard the stream's shape.

@@ -4,7 +4,9 @@
  * optional section built from the nested record types. Only reqInfo is created at construction, so
  * a section that was never filled is null, not an empty list. Several sections and nested fields
  * are marked optional for serialization, and a stream that lacks them deserializes with null,
- * false or zero in their place.
+ * false or zero in their place. The file info, login and parameter records also let callers reach
+ * their numbered text fields by number; that access works on the same fields and adds nothing to
+ * the serialized data.
  */
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
 {
@@ -90,6 +92,10 @@
             public bool? loop;
             public string shiftStart;
             public string shiftEnd;
+            /// <summary>
+            /// Number of the last free field, so callers can loop from 1 up to and including it.
+            /// </summary>
+            public const int FieldCount = 5;
             public string field1;
             public string field2;
             public string field3;
@@ -128,6 +134,42 @@
             /// </summary>
             public string prevFileName;
             public string nextFileName;
+
+            /// <summary>
+            /// Reads field1 to field5 by number, counting from 1; a field that was never filled
+            /// comes back as null.
+            /// </summary>
+            public string GetField(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.field1;
+                    case 2: return this.field2;
+                    case 3: return this.field3;
+                    case 4: return this.field4;
+                    case 5: return this.field5;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "The field number must be from 1 to " + FieldCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Sets field1 to field5 by number, counting from 1; null empties the field, and a
+            /// number outside the range throws and changes nothing.
+            /// </summary>
+            public void SetField(int number, string value)
+            {
+                switch (number)
+                {
+                    case 1: this.field1 = value; break;
+                    case 2: this.field2 = value; break;
+                    case 3: this.field3 = value; break;
+                    case 4: this.field4 = value; break;
+                    case 5: this.field5 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "The field number must be from 1 to " + FieldCount + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -354,6 +396,10 @@
         public class ContentsParameterSet
         {
             public int no;
+            /// <summary>
+            /// Number of the last param slot, so callers can loop from 1 up to and including it.
+            /// </summary>
+            public const int ParamCount = 10;
             public string param1;
             public string param2;
             public string param3;
@@ -364,6 +410,52 @@
             public string param8;
             public string param9;
             public string param10;
+
+            /// <summary>
+            /// Reads param1 to param10 by number, counting from 1; the number picks the slot and
+            /// has nothing to do with the row key in no.
+            /// </summary>
+            public string GetParam(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.param1;
+                    case 2: return this.param2;
+                    case 3: return this.param3;
+                    case 4: return this.param4;
+                    case 5: return this.param5;
+                    case 6: return this.param6;
+                    case 7: return this.param7;
+                    case 8: return this.param8;
+                    case 9: return this.param9;
+                    case 10: return this.param10;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "The param number must be from 1 to " + ParamCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Sets param1 to param10 by number, counting from 1; null empties the slot, and a
+            /// number outside the range throws and changes nothing.
+            /// </summary>
+            public void SetParam(int number, string value)
+            {
+                switch (number)
+                {
+                    case 1: this.param1 = value; break;
+                    case 2: this.param2 = value; break;
+                    case 3: this.param3 = value; break;
+                    case 4: this.param4 = value; break;
+                    case 5: this.param5 = value; break;
+                    case 6: this.param6 = value; break;
+                    case 7: this.param7 = value; break;
+                    case 8: this.param8 = value; break;
+                    case 9: this.param9 = value; break;
+                    case 10: this.param10 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "The param number must be from 1 to " + ParamCount + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -376,11 +468,51 @@
             public DateTime? ts;
             public ContentsAddInfo.ContentsOfcrSet officer1;
             public ContentsAddInfo.ContentsOfcrSet officer2;
+            /// <summary>
+            /// Number of the last free field, so callers can loop from 1 up to and including it.
+            /// </summary>
+            public const int FieldCount = 5;
             public string field1;
             public string field2;
             public string field3;
             public string field4;
             public string field5;
+
+            /// <summary>
+            /// Reads field1 to field5 by number, counting from 1; a field that was never filled
+            /// comes back as null.
+            /// </summary>
+            public string GetField(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.field1;
+                    case 2: return this.field2;
+                    case 3: return this.field3;
+                    case 4: return this.field4;
+                    case 5: return this.field5;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "The field number must be from 1 to " + FieldCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Sets field1 to field5 by number, counting from 1; null empties the field, and a
+            /// number outside the range throws and changes nothing.
+            /// </summary>
+            public void SetField(int number, string value)
+            {
+                switch (number)
+                {
+                    case 1: this.field1 = value; break;
+                    case 2: this.field2 = value; break;
+                    case 3: this.field3 = value; break;
+                    case 4: this.field4 = value; break;
+                    case 5: this.field5 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "The field number must be from 1 to " + FieldCount + ".");
+                }
+            }
         }
 
         /// <summary>
